The artifact-dumping card assumes at least four crew members besides the author. If the ship is short-handed when the card fires, generating it throws instead of producing a card. Late in a campaign a small crew is a normal state, not an error.

The card should work with any number of crew. The reaction should only name people who exist. Deaths should scale with the crew: two with four or more others, one with exactly three, none with fewer. The five sentinels should always be placed. With four or more crew the text, corpses and random draws should stay exactly as they are today.

Right now the card drops the author, shuffles the remaining crew, and reads four fixed picks. The first comes from crew.First() and the others from crew[1], crew[2] and crew[3]. The comment above the query admits that indexing [3] needs at least four other crew members, and nothing enforces that. With no other crew, First() throws InvalidOperationException. With one to three, the list indexer throws ArgumentOutOfRangeException. Either way GenerateEvent never returns a card. That happens in exactly the situation a campaign drifts into as people die, so it is a missing feature of the card, not a reason to reject the input.

The story already breaks into parts that need different numbers of people. The opening reaction needs agent0, and its else branch also needs agent1. agent1 appears only in that branch; in the Coin.Toss() branch it is unused. The fight needs agent2 and agent3, and both get corpses in the same partition. So I can let each picked agent be null when the crew runs out, using ElementAtOrDefault instead of First() and the indexers. Then each part of the text can check for the people it needs. LINQ is already imported, so nothing new is required.

I considered filtering the card out earlier, so it is never chosen with a small crew. But the loader only wires it after VectorArtifact1BA, and the author and crew are only known inside GenerateEvent. The card has to cope where it is. Padding the list by repeating crew members would name the same person twice, or kill someone already dead, which is worse than a shorter story.

For the reaction, if agent0 is null, nobody else is aboard to react. The card gets a short line saying nobody was near the artifacts. Otherwise the existing choice stays, written as agent1 == null || Coin.Toss(). With one other crew member the toss is skipped and the single-person branch is taken. With two or more, the left side is false and Coin.Toss() is called just as today. The random sequence for a full crew is therefore unchanged.

For the fight, the room draw and corpse placement move inside a check on agent2. With agent3 also present, the existing two-death sentence and both PlaceCorpse calls run unchanged, in the same order, after the same NumericUtilities.Random draw over PartitionsAccessibleRoomsAndCorridors. With only agent2, a one-death sentence is written and a single corpse is placed in the drawn room, so the text and the map still agree. The order-the-security-team-to-keep-quiet line follows both death variants, because it refers to those deaths. When agent2 is null there is nothing to hush up. That variant skips the room draw and closes with a line about the sentinels alone, since the sentinel worry is the one thing the old closing line still covers.

The five PlaceSentinel calls stay outside every branch. The header comment says deaths and sentinels happen whatever the toss; that now has to say sentinels happen whatever the crew size. The header also promises four crew members and two deaths, which becomes false, so I rewrite it to state the three crew-size cases. The comment above the crew query about indexing [3] is also false now, and I replace it with one about null agents. The reaction comment gains a note that the second branch needs a second crew member.

Two examples. Suppose the author plus two others are aboard. Today agent0 and agent1 resolve, and crew[2] throws before any text is built. Under the new lines agent0 and agent1 exist and agent2 and agent3 are null. The toss picks the reaction as before. No room is drawn, no corpse is placed, the sentinel-only closing line is written, and five sentinels appear. Now suppose three others. The reaction works the same way, a room is drawn, only agent2's corpse goes there, and the text names only agent2. With five others, every call and string is identical to the present behaviour.

Edge cases. ElementAtOrDefault returns null only because AlienAgentGameModel is probably a reference type; that still has to be confirmed, but the rest of the file treats these agents as objects. The author exclusion is unchanged, so a ship holding only the author gives the zero-crew path. The roomTemplates set is still built and unused, and I leave it alone.

A test should pin down each size. With four or more other crew, two corpses land in one partition and the text carries both names. With three, exactly one corpse appears. With zero, one or two, no corpse appears, no exception is thrown, and five sentinels are placed in every case. The existing campaign test calls GenerateEvent on a dumped mission and should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds the card where the artifacts are dumped. Four random crew members other than the author
- * fill the text, and one toss picks how the first of them reacts. Two others are then killed in a
- * random room or corridor, and their corpses are placed there. Five sentinels are added. The
- * deaths and sentinels happen whatever the toss.
+ * Builds the card where the artifacts are dumped. Up to four random crew members other than the
+ * author fill the text, and one toss picks how the first of them reacts when a second is there to
+ * name. With four or more, two others are then killed in a random room or corridor and their
+ * corpses are placed there; with exactly three, only the third dies there; with fewer, nobody dies
+ * and the card says so. Five sentinels are added whatever the crew size or the toss.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         var cardBuilder = new StringBuilder();
 
         // The author is excluded, so the card never names its writer among the affected crew. The
-        // shuffle makes each pick random, and indexing [3] needs at least four other crew members.
+        // shuffle makes each pick random. A small crew is allowed: each agent below is null when
+        // there are not enough other crew members to fill that part of the story.
         var crew = mission.Location.CrewAvailable
         .Where( c => c != e.Author )
             .Shuffle()
@@ -32,14 +34,17 @@
 
 
 
-        AlienAgentGameModel agent0 = crew.First();
-        AlienAgentGameModel agent1 = crew[1];
-        AlienAgentGameModel agent2 = crew[2];
-        AlienAgentGameModel agent3 = crew[3];
+        AlienAgentGameModel agent0 = crew.ElementAtOrDefault(0);
+        AlienAgentGameModel agent1 = crew.ElementAtOrDefault(1);
+        AlienAgentGameModel agent2 = crew.ElementAtOrDefault(2);
+        AlienAgentGameModel agent3 = crew.ElementAtOrDefault(3);
         cardBuilder.AppendLine($"We couldn't take the risk. The crew was becoming more agitated the longer these things stay aboard. We needed to dump them. ");
         // The reaction phrase comes from NumericUtilities.Random over five alternatives. agent1 is
-        // named only in the other branch.
-        if (Coin.Toss())
+        // named only in the other branch, so that branch needs a second crew member and the toss is
+        // skipped without one. With nobody else aboard, nobody reacts.
+        if (agent0 == null)
+            cardBuilder.AppendLine($"Nobody else was near them when we did it, which may be the only reason this worked. ");
+        else if (agent1 == null || Coin.Toss())
             cardBuilder.AppendLine($"It's as though they knew. {agent0.SecondNameAndRank} was the first to be affected. {StringUtilities.StringToTitleCase(agent0.HeSheIt())} {NumericUtilities.Random("just froze", "started panicking", "began hyperventilating", "ran out of the room", "tried to stop us")}. ");
         else
             cardBuilder.AppendLine($"There must be something alive in these things. When {agent0.SecondNameAndRank} tried to move them, he collapsed. I ordered {agent1.SecondNameAndRank} to take {agent0.HimHerIt()} away for treatment, but {agent1.HimHerIt()} refused. ");
@@ -55,15 +60,31 @@
            PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS
       };
 
-        // Rooms and corridors both qualify, unlike the rooms-only lists the invasion cards use, so
-        // the fight can be set in a corridor.
-        var room = NumericUtilities.Random(mission.Location.PartitionsAccessibleRoomsAndCorridors);
+        if (agent2 != null)
+        {
+            // Rooms and corridors both qualify, unlike the rooms-only lists the invasion cards use, so
+            // the fight can be set in a corridor.
+            var room = NumericUtilities.Random(mission.Location.PartitionsAccessibleRoomsAndCorridors);
 
-        cardBuilder.AppendLine($"But that's not the worst of it. {agent2.SecondNameAndRank} and {agent3.SecondNameAndRank} turned on each other. What started as an argument eventually led to them tearing each other apart. Both died in {room.FullName} before security could get there. ");
-        // Both corpses go into the same partition the text names, so the account matches the map.
-        MissionBuilder.PlaceCorpse(mission.Location, room, agent2);
-        MissionBuilder.PlaceCorpse(mission.Location, room, agent3);
-        cardBuilder.AppendLine($"There's no way the crew can find out about this. I've ordered the security team to keep quiet. They're already concerned about the sentinels popping up all over the ship. ");
+            if (agent3 != null)
+            {
+                cardBuilder.AppendLine($"But that's not the worst of it. {agent2.SecondNameAndRank} and {agent3.SecondNameAndRank} turned on each other. What started as an argument eventually led to them tearing each other apart. Both died in {room.FullName} before security could get there. ");
+                // Both corpses go into the same partition the text names, so the account matches the map.
+                MissionBuilder.PlaceCorpse(mission.Location, room, agent2);
+                MissionBuilder.PlaceCorpse(mission.Location, room, agent3);
+            }
+            else
+            {
+                // With nobody left to fight, the only one remaining dies alone where the text says.
+                cardBuilder.AppendLine($"But that's not the worst of it. {agent2.SecondNameAndRank} turned on the rest of us. By the time security cornered {agent2.HimHerIt()} in {room.FullName}, {agent2.HeSheIt()} was already dead. ");
+                MissionBuilder.PlaceCorpse(mission.Location, room, agent2);
+            }
+            cardBuilder.AppendLine($"There's no way the crew can find out about this. I've ordered the security team to keep quiet. They're already concerned about the sentinels popping up all over the ship. ");
+        }
+        else
+        {
+            cardBuilder.AppendLine($"The few of us left aboard are already concerned about the sentinels popping up all over the ship. ");
+        }
 
         for (int i = 0; i < 5; ++i)
         {
